A radio button's label is held to a single line and cut with an ellipsis when it does not fit. On a narrow screen, two options that differ only near the end can look the same, and nothing on the control reveals the rest, so a user may have to choose without knowing what an option says.

Let the user long-press a cut-off label to read its whole text, however long, without that press changing the selection. Labels that fit should keep reacting to a long press as they do now. The text shown must not outlive or contradict its button.

The native button is created with Ellipsize set to TruncateAt.End and SetMaxLines(1). That keeps rows compact, but whatever falls past the first line is replaced by an ellipsis. The full string still sits in Control.Text; it just never reaches the screen. The only listener attached at creation is the one for CheckedChange, so the control offers no way to ask for the rest.

The simplest answer would be to lift the line limit and let long labels wrap. I don't want that: the limit is plainly deliberate, and pages using this control are probably laid out around one-line rows. Expanding the label in place on demand has a related problem, because the native button would grow while the Forms layout around it has to be told to measure again. Showing the text outside the row leaves the layout untouched, so that is the direction I take.

For the surface itself, a toast is tempting because it is one call. It vanishes on its own timer, though, and recent Android versions restrict text toasts to a couple of lines, which defeats the purpose for the long labels that need this most. An AlertDialog scrolls long messages and stays until the user closes it. It costs an alias for the type and a field to hold the open instance. The confirm button uses the platform's own OK string, so there is no new text to translate.

A long press is the natural trigger because a plain tap already means "choose this option". The important detail is the Handled flag. When a long press is reported as handled, Android does not turn the release into a click, so reading the label leaves the selection alone. When it is reported as unhandled, the release still counts as a click and the button gets checked, which is what a long press does today. I therefore set Handled to the answer of the cut-off test rather than always to true. The one visible behaviour change is that holding a cut-off label no longer selects it.

Deciding whether a label is cut off should come from the text layout, not from string length, since width, font and font scale all matter. GetEllipsisCount on the last permitted line says how many characters the ellipsis replaced. I also compare LineCount with the limit, because a layout can hold more lines than are shown, for instance when the text contains a line break. Control.Layout can be null before the button has been measured with its current text; in that case the answer is false and the press behaves as an ordinary one. The limit now appears both in SetMaxLines and in this test, so it becomes a named constant and the two cannot drift apart.

Take a label "No" in a row with plenty of room. Today a long press ends in a click and checks the button; with the new handler LineCount is 1 and the ellipsis count is 0, so Handled is false and the result is the same. Now take "Accepted after the second inspection" in a row that only fits the first two words or so. Today the user sees the start and an ellipsis, and holding the label simply selects it. With the new handler the ellipsis count is above 0, Handled becomes true, the dialog shows the full sentence, and the checked state stays as it was.

The dialog must stay true to its button. If Text changes while it is open, the Text case passes the new string on with SetMessage, so the reader sees the current label. If the renderer is handed another element, the dialog belongs to the old one and is dismissed next to the existing unsubscription. If the view leaves its window, through navigation or because the activity is going away, OnDetachedFromWindow dismisses it too, which also avoids leaving a dialog window behind without its activity.

The field may still refer to a dialog the user has already closed. That is harmless: dismissing it again does nothing, updating its message shows nothing, and the next long press replaces the reference. One limit remains: a disabled native button ignores touches, so its label cannot be opened this way. I leave that alone, since altering touch handling for disabled controls is a separate decision.

A device test should pin down four things: a long press on a cut-off label opens a dialog with the exact Text and leaves Checked unchanged; a long press on a label that fits opens nothing and still checks the button; changing Text while the dialog is open updates its message; and removing the page closes it. I also want to check that Context is an activity context wherever this renderer is created, since a dialog needs one; in Forms it probably always is.

@@ -2,6 +2,8 @@
  * Shows a CustomRadioButton as a native Android RadioButton and keeps Checked and Text in step
  * both ways. Native check changes are written to the element, and element property changes are
  * copied to the native button.
+ * The label is held to one line. A long press on a label that is cut off opens the whole text in
+ * a dialog.
  */
 using Android.Content;
 using Android.Interpolators;
@@ -12,6 +14,7 @@
 using Ralsanex.TestFlowNGMobile.App.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AlertDialog = Android.App.AlertDialog;
 using RadioButton = Android.Widget.RadioButton;
 
 namespace Ralsanex.TestFlowNGMobile.App.CustomControlRenderer
@@ -24,6 +27,11 @@
         /// </summary>
         const string Checked = "Checked";
         const string Text = "Text";
+
+        const int MaxTextLines = 1;
+
+        // The last dialog opened for a cut-off label. The user may have closed it already.
+        private AlertDialog fullTextDialog;
 
         public RadioButtonRenderer(Context context) : base(context)
         {
@@ -38,6 +46,7 @@
             if (e.OldElement != null)
             {
                 e.OldElement.PropertyChanged -= ElementOnPropertyChanged;
+                CloseFullText();
             }
 
             // The native button is built once and reused for later elements.
@@ -46,7 +55,8 @@
                 RadioButton radButton = new RadioButton(Context);
                 radButton.CheckedChange += radButton_CheckedChange;
                 radButton.Ellipsize = TextUtils.TruncateAt.End;
-                radButton.SetMaxLines(1);
+                radButton.SetMaxLines(MaxTextLines);
+                radButton.LongClick += radButton_LongClick;
                 SetNativeControl(radButton);
             }
 
@@ -72,8 +82,49 @@
                     break;
                 case Text:
                     Control.Text = Element.Text;
+                    // An open dialog follows the label, so it never shows an outdated text.
+                    fullTextDialog?.SetMessage(Control.Text);
                     break;
             }
         }
+
+        private void radButton_LongClick(object sender, RadioButton.LongClickEventArgs e)
+        {
+            // A handled long press does not end in a click, so reading the text leaves the choice
+            // alone. An unhandled one still checks the button when the finger is lifted.
+            e.Handled = IsTextCutOff();
+            if (e.Handled)
+            {
+                fullTextDialog = new AlertDialog.Builder(Context)
+                    .SetMessage(Control.Text)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, delegate { })
+                    .Show();
+            }
+        }
+
+        private bool IsTextCutOff()
+        {
+            // There is no layout until the button has been measured with its current text.
+            var layout = Control.Layout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            return layout.LineCount > MaxTextLines || layout.GetEllipsisCount(MaxTextLines - 1) > 0;
+        }
+
+        private void CloseFullText()
+        {
+            fullTextDialog?.Dismiss();
+            fullTextDialog = null;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The dialog must not stay open after its button has left the screen.
+            CloseFullText();
+            base.OnDetachedFromWindow();
+        }
     }
 }
